Changing `BeforeDot`, `AfterDot` or `ShowMinus` on an `LCDNumber` that already shows a value leaves the displayed text stale. The new layout only appears after `Number` changes. A field that switches from one to two decimals keeps showing the old width until the next reading arrives. Assigning the same number again does not help either. Layout changes should refresh the text immediately once a number has been shown. Setting up a fresh field before its first value must still leave the text alone. It should also be possible to switch the whole layout in one step with a single refresh.

Today `Text` is produced only by `NumberToString`, and the only caller of `NumberToString` is the `Number` setter. That setter reformats only when `_number != value`. The three layout properties, `BeforeDot`, `AfterDot` and `ShowMinus`, are plain stores into their backing fields. The summary above `_beforeDot` says so outright: changing them does not reformat `Text` until `Number` changes. The display therefore goes out of step with its own configuration whenever the layout changes after the first value.

Here is an example. Take a field with `BeforeDot = 3`, `AfterDot = 1` and `ShowMinus = true`. Assigning `Number = -5.5f` formats "-5.5" with "F1". The dot sits at index 2 and the wanted integer width is 3 + 1 = 4, so two spaces are prepended and `Text` becomes "  -5.5". If the caller now sets `AfterDot = 2`, `Text` stays "  -5.5". Assigning `-5.5f` again changes nothing, because the value equals `_number`. Only a different number brings the new width. After the change, setting `AfterDot = 2` immediately yields "-5.50", padded to "  -5.50".

NaN behaves the same way. With the same field holding NaN, `Text` is 3 + 1 + 1 = 5 spaces. Widening `AfterDot` to 2 should make it 6 spaces. Today it stays at 5 until a value arrives. Blank slots that do not match the configured width are exactly what an LCD layout should avoid. Reassigning NaN would actually refresh it, since NaN never equals itself, but nobody should rely on that.

The obvious fix is to call `NumberToString` from each layout setter. That alone is wrong for construction. The program builds its `LCDNumber` fields with object initializers such as `new LCDNumber() { BeforeDot = 3, AfterDot = 1, ShowMinus = true }`, and those run the setters before any number is given. `_number` starts as NaN, so calling `NumberToString` from those setters would overwrite whatever `LCDTextBlock` holds by default with a row of spaces. Every display would then show a blank field before its first reading instead of its current initial text. That change in visible behaviour was not asked for.

So I track whether `Number` has ever been assigned, with a private `_hasNumber` flag. The `Number` setter sets it inside the existing `if`. The first assignment always enters that branch: `_number` starts as NaN, and NaN compared with anything, NaN included, is unequal. So the flag is reliably true once `NumberToString` has run for the first time. A small private `Reformat` helper calls `NumberToString` only when the flag is set, and each layout setter goes through it.

Each layout setter also compares the new value with the stored one and does nothing when they are equal. Assigning the same `BeforeDot` over and over, for example from a settings loop, then costs nothing and does not rewrite `Text`. That matches the spirit of the equality check already in the `Number` setter. For the bool and int fields there is no NaN-style oddity, so a plain `!=` is exact.

Changing two or three layout properties in a row would otherwise format the text once per property, and the intermediate strings would mix old and new settings. That is harmless for correctness, since the last one wins. But if `LCDTextBlock` redraws on every `Text` write, which is probably the case, it costs needless redraws and may flash a half-updated layout. I therefore add one public method that takes all three values, stores them directly into the fields, and reformats once. It returns early when nothing differs. It goes through the same `Reformat` gate, so calling it before the first number leaves `Text` untouched, exactly like the setters.

I considered a different route: make `NumberToString` a pure static formatter and have the setters compare the produced string with the current `Text`. It would also work, but it rewrites the padding code for no visible gain. The flag-plus-gate approach leaves the formatting itself, including the NaN width rule, the `InvariantCulture` format and the left padding, exactly as it is. Every number assignment therefore still produces the same string as today.

Now the existing uses. `new LCDNumber() { BeforeDot = 2, AfterDot = 1 }` followed by `Number = 7.5f` still gives "7.5" padded by one space to " 7.5". The initializer does not touch `Text` because `_hasNumber` is false at that point. `Number = 123.5f` still gives "123.5", since the integer part is already wider than `BeforeDot` and is never cut. The signed field still goes "  -5.5" and then five spaces for NaN. Nothing in those sequences changes a layout property after a number, so none of their results move.

The only caller-visible difference is intended. After at least one `Number` assignment, setting a layout property to a new value rewrites `Text` with the current number in the new layout. The stale-behaviour summary above `_beforeDot` becomes false, so I rewrite it to describe the immediate refresh and its condition. The NaN comment in the `Number` setter stays true. I also document the new flag next to `_number`, so it is clear why layout changes before the first value are ignored.

Edge cases worth noting: a layout change while the number is NaN or infinity refreshes the blank width, because the gate looks at whether a number was assigned, not whether it is finite. `ShowMinus = false` on a negative number keeps the minus sign in the text and only shrinks the padding. That is today's formatting, and it is untouched here. Negative `BeforeDot` or `AfterDot` values behave no better or worse than before. The only difference is that their effects now show up earlier, at the moment of the property change.

A test should pin down several things. A layout change before any `Number` assignment leaves `Text` as constructed. Raising `AfterDot` from 1 to 2 after `-5.5f` changes `Text` from "  -5.5" to "  -5.50". With NaN assigned, the blank string grows from five to six spaces when `AfterDot` goes from 1 to 2. Setting a property to its current value, or calling the combined method with unchanged values, leaves `Text` alone. Calling the combined method after a number produces the same string as assigning the three properties one at a time.

@@ -14,6 +14,14 @@
         private float _number = float.NaN;
 
         /// <summary>
+        /// 是否已经给 Number 赋过值
+        /// </summary>
+        /// <remarks>
+        /// 赋值之前修改 BeforeDot、AfterDot 或 ShowMinus 不会改写 Text
+        /// </remarks>
+        private bool _hasNumber;
+
+        /// <summary>
         /// 实际的数字，该属性和 Text 属性同步
         /// </summary>
         public float Number
@@ -28,13 +36,15 @@
                 if (_number != value)
                 {
                     _number = value;
+                    _hasNumber = true;
                     NumberToString();
                 }
             }
         }
 
         /// <summary>
-        /// Changing BeforeDot, AfterDot or ShowMinus does not reformat Text until Number changes.
+        /// Changing BeforeDot, AfterDot or ShowMinus to a new value reformats Text at once,
+        /// provided Number has been assigned at least once; before that Text is left alone.
         /// </summary>
         private int _beforeDot;
         /// <summary>
@@ -49,7 +59,11 @@
 
             set
             {
-                _beforeDot = value;
+                if (_beforeDot != value)
+                {
+                    _beforeDot = value;
+                    Reformat();
+                }
             }
         }
 
@@ -66,7 +80,11 @@
 
             set
             {
-                _afterDot = value;
+                if (_afterDot != value)
+                {
+                    _afterDot = value;
+                    Reformat();
+                }
             }
         }
 
@@ -83,7 +101,41 @@
 
             set
             {
-                _showMinus = value;
+                if (_showMinus != value)
+                {
+                    _showMinus = value;
+                    Reformat();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 同时设置小数点两边的位数和负数符号，只重新格式化一次
+        /// </summary>
+        /// <param name="beforeDot">小数左边的字符个数</param>
+        /// <param name="afterDot">小数右边的字符个数</param>
+        /// <param name="showMinus">是否显示负数符号</param>
+        public void SetLayout(int beforeDot, int afterDot, bool showMinus)
+        {
+            if (_beforeDot == beforeDot && _afterDot == afterDot && _showMinus == showMinus)
+            {
+                return;
+            }
+
+            _beforeDot = beforeDot;
+            _afterDot = afterDot;
+            _showMinus = showMinus;
+            Reformat();
+        }
+
+        /// <summary>
+        /// 在 Number 已经赋值的情况下按当前格式重新生成 Text
+        /// </summary>
+        private void Reformat()
+        {
+            if (_hasNumber)
+            {
+                NumberToString();
             }
         }
 
